On the inpatient charge list, a stay with charges in both charge sources is shown twice: two blocks with the same admission date, each with only part of the total. A day charged in both also appears twice, with different amounts but the same link. Patients cannot see what a stay or a day cost without adding figures up themselves. Each stay should appear once, with its full total, followed by one row per day holding that day's full amount, latest day first. Stays with charges in a single source should look as they do now.

GetFYQD walks over the stays and, for each one, asks two sources for daily sums of zje: VW_BRFYMXK first, then THIS4_HIS.dbo.ZY_NBRFYMXK. Each result goes straight to output. If the first has rows, a header with the admission date and a total is appended to InfoList, then a row per day. The same steps are then repeated for the second result. The page is therefore organised by source, although the reader thinks in stays and days.

The cause of the wrong totals is that hj is reset before each source's sum. The figure after 汇总 is correct for one source, but nothing on the page says so. Both headers take their date from the same ryrq, so a patient sees two apparently identical stays with different totals and has no way to tell that the two belong together.

The day rows have the same trouble in a sharper form. The link is built from openid, the stay's syxh, wid and riqi, none of which depends on the source. When one day has charges in both, the list holds two rows with the same date and the same address, differing only in the amount. Whichever is tapped, the same page opens, so at least one of the two amounts probably disagrees with what is found there.

Take a stay where the first source gives 123.4500 for 20240105 and 127.4500 for 20240104, and the second gives 20.0000 for 20240105. Today the first block has the total 250.90 with rows of 123.45元 and 127.45元, and a second block has the total 20.00 with one row of 20.00元. What I want is one block with the total 270.90, a row of 143.45元 for 20240105 and a row of 127.45元 for 20240104.

Getting there means separating gathering from writing. For each stay I collect the sums of both sources into a dictionary keyed by riqi, adding to the amount when the day is already present. Only when both have been read do I write the header and the rows. The condition for showing a stay becomes that the dictionary holds at least one day, so a stay with rows in neither source still produces nothing, and a stay with rows in only the second still gets its block.

I consider letting the database do the merge with a union of the two sources under one group by. It would save a round trip per stay, but one source is named with its database and the other is not, so the two may differ in collation or in the column types of zxrq and zje. A union would make the server reconcile those, and the scale of the sum could change with it. Adding decimals in the page avoids that question and leaves the filter and the grouping of each query as they are.

The two queries differ only in the table they read, so one method with the source name as a parameter replaces both copies. The names passed to it are two literals inside GetFYQD, never anything from the request, and syxh still goes through SqlText inside its quotes. Keeping the select in one place also means the two sources cannot drift apart in how they cut zxrq down to a day.

Order needs attention, because each query sorts its own days descending and that no longer settles the order of the combined list. If the second source has a day between two days of the first, appending would put it at the end. I sort the collected days once, by key, descending, and drop the order by from the query since its result would be thrown away. riqi is the first eight characters of zxrq, so for dates written as digits an ordinal text comparison puts the latest first, just as the present ordering does.

The amounts keep their present form. The code now takes the text of a sum and cuts off its last two characters, which turns 250.9000 into 250.90. I keep exactly that rule and move it into a small helper, since both the header and the day rows need it. Decimal addition keeps the larger scale of its operands, so starting from zero or adding a day from the other source does not shorten the text, and values with four decimals still end up with two.

One effect of adding before cutting is worth stating. If a day has 10.0050 in each source, today's two rows each read 10.00元. The combined sum is 20.0100, so the new row reads 20.01元. That is the better figure, because the fractions are added before anything is dropped. The header is likewise cut from the full sum rather than from the displayed rows, as it is today, so a small difference between the total and the visible rows remains possible.

Some odd inputs behave as before. A sum that comes back empty still fails in Convert.ToDecimal, since the conversion goes through the same text, and a sum whose text is shorter than two characters still fails in the Substring call. Neither belongs to the doubled blocks, and choosing a replacement value for a missing amount would be a decision of its own. A missing zxrq gives an empty riqi, which sorts last in descending order and shares one row if both sources have it.

For a stay with charges in one source only, the output should be the same markup with the same values: one header, then rows in the same order with the same link. That matters because QueryTests already follows a link from the card page to this list and reads the days from it. I leave the li structure, the colours, the label texts and the parameter order in data-href alone, so anything that reads those rows keeps working.

What I cannot settle from this page is whether the detail page behind the link covers both sources for the chosen day. The address is already the same for both rows today, so the combined row opens what either row opens now, and nothing gets worse. It still has to be checked, because the combined amount is most useful when the details add up to it. If they do not, that belongs to the detail page, not to this list.

A test should pin down a stay with overlapping days: one occurrence of its admission header, the total 270.90, a single row for 20240105 with 143.45元, and no row with 20.00元. A second should place a day from the second source between two days of the first and check the order. A third should cover stays present in just one source, once for each, and expect the same single block as today. The comments that speak of one block or one total per source also have to change, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * Page_Load reads wid, openid and cardno and, on first load, copies them into hidden fields and
  * calls GetFYQD; StartDate is never assigned here, so it stays "". GetFYQD fetches ZY_BRSYK rows
  * with blh equal to cardno and brzt not '9'. If any exist and IsOwnCard(openid, cardno) passes, it
- * sums zje per day for each stay, first from VW_BRFYMXK and then from ZY_NBRFYMXK. Each source
- * with data adds a header row with the stay total, followed by one linked row per day.
+ * sums zje per day for each stay over VW_BRFYMXK and ZY_NBRFYMXK together. A stay with data in
+ * either source gets one header row with its full total, followed by one linked row per day,
+ * latest day first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -77,13 +79,22 @@
         }
 
         /// <summary>
+        /// 去掉金额文本的最后两位
+        /// </summary>
+        private static string TrimJe(decimal je)
+        {
+            // e.g. 250.9000 becomes 250.90.
+            string text = je.ToString();
+            return text.Substring(0, text.Length - 2);
+        }
+
+        /// <summary>
         /// 获取已扣费用明细列表
         /// </summary>
         /// <param name="cadno">住院号(卡号)</param>
         protected void GetFYQD(string cadno, string start)
         {
-            // hj is reset before each source's sum, so each header shows one stay's total from one
-            // source.
+            // hj is reset for each stay, so each header shows that stay's total over both sources.
             decimal hj = new decimal(0);
             // Rows with brzt '9' are left out, and the largest syxh comes first.
             string eprosql = "select * from ZY_BRSYK   where blh = '" + SqlText(cardno) + "' and brzt!='9' order by syxh desc";
@@ -96,45 +107,32 @@
                 for (int m = 0; m < dsepro.Rows.Count; m++)
                 {
 
-                    // T-SQL substring starting at 0 with length 9 returns the first 8 characters
-                    // of zxrq. Days are then grouped and sorted in descending string order.
-                    string epassql1 = "select substring(zxrq,0,9) as 'riqi',sum(zje) as 'feiyong' from  VW_BRFYMXK where syxh='" + SqlText(dsepro.Rows[m]["syxh"].ToString()) + "' group by substring(zxrq,0,9) order by substring(zxrq,0,9) desc";
-                    DataTable dsepass1 = DbHelperSQL.QueryHIS(epassql1, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
-                    if (dsepass1.Rows.Count > 0)
+                    string syxh = dsepro.Rows[m]["syxh"].ToString();
+                    // Both sources are gathered into one set of days before any row is written, so
+                    // a day with charges in both appears once, with the sum of the two.
+                    Dictionary<string, decimal> days = new Dictionary<string, decimal>();
+                    AddDays(days, "VW_BRFYMXK", syxh);
+                    AddDays(days, "THIS4_HIS.dbo.ZY_NBRFYMXK", syxh);
+                    if (days.Count > 0)
                     {
                         hj = new decimal(0);
-                        for (int j = 0; j < dsepass1.Rows.Count; j++)
+                        foreach (decimal feiyong in days.Values)
                         {
                             // e.g. daily totals 123.4500 and 127.4500 give hj 250.9000, which the
                             // header trims to 250.90.
-                            hj = hj + Convert.ToDecimal(dsepass1.Rows[j]["feiyong"].ToString());
+                            hj = hj + feiyong;
                         }
                         // ryrq is cut to its first 8 characters, and hj loses its last two
                         // characters.
-                        InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">入院时间：" + dsepro.Rows[m]["ryrq"].ToString().Substring(0, 8) + "</font></h4></div><div class=\"ui-list-action\"><font color=\"#63B8FF\">汇总：" + hj.ToString().Substring(0, hj.ToString().Length - 2) + "</font></div></li>";
-                        for (int j = 0; j < dsepass1.Rows.Count; j++)
+                        InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">入院时间：" + dsepro.Rows[m]["ryrq"].ToString().Substring(0, 8) + "</font></h4></div><div class=\"ui-list-action\"><font color=\"#63B8FF\">汇总：" + TrimJe(hj) + "</font></div></li>";
+                        // riqi is compared as text in descending order, so the latest day comes
+                        // first whichever source it is from.
+                        foreach (KeyValuePair<string, decimal> day in days.OrderByDescending(d => d.Key, StringComparer.Ordinal))
                         {
                             // cardno in the link carries the stay's syxh, because ZYFYDetail looks
                             // up ZY_BRSYK by syxh = cardno. StartDate carries riqi, the
                             // 8-character prefix its date range starts from.
-                            InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"ZYFYDetail.aspx?openid=" + UrlParam(openid) + "&cardno=" + UrlParam(dsepro.Rows[m]["syxh"].ToString()) + "&wid=" + wid + "&StartDate=" + UrlParam(dsepass1.Rows[j]["riqi"].ToString()) + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dsepass1.Rows[j]["riqi"].ToString()) + "]</font></h4></div><div class=\"ui-list-action\">" + dsepass1.Rows[j]["feiyong"].ToString().Substring(0, dsepass1.Rows[j]["feiyong"].ToString().Length - 2) + "元</div></li>";
-                        }
-                    }
-                    // Second source with the same steps; a stay with rows in both sources gets two
-                    // header blocks.
-                    string epassql = "select substring(zxrq,0,9) as 'riqi',sum(zje) as 'feiyong' from  THIS4_HIS.dbo.ZY_NBRFYMXK where syxh='" + SqlText(dsepro.Rows[m]["syxh"].ToString()) + "' group by substring(zxrq,0,9) order by substring(zxrq,0,9) desc";
-                    DataTable dsepass = DbHelperSQL.QueryHIS(epassql, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
-                    if (dsepass.Rows.Count > 0)
-                    {
-                        hj = new decimal(0);
-                        for (int j = 0; j < dsepass.Rows.Count; j++)
-                        {
-                            hj = hj + Convert.ToDecimal(dsepass.Rows[j]["feiyong"].ToString());
-                        }
-                        InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">入院时间：" + dsepro.Rows[m]["ryrq"].ToString().Substring(0, 8) + "</font></h4></div><div class=\"ui-list-action\"><font color=\"#63B8FF\">汇总：" + hj.ToString().Substring(0, hj.ToString().Length - 2) + "</font></div></li>";
-                        for (int j = 0; j < dsepass.Rows.Count; j++)
-                        {
-                            InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"ZYFYDetail.aspx?openid=" + UrlParam(openid) + "&cardno=" + UrlParam(dsepro.Rows[m]["syxh"].ToString()) + "&wid=" + wid + "&StartDate=" + UrlParam(dsepass.Rows[j]["riqi"].ToString()) + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dsepass.Rows[j]["riqi"].ToString()) + "]</font></h4></div><div class=\"ui-list-action\">" + dsepass.Rows[j]["feiyong"].ToString().Substring(0, dsepass.Rows[j]["feiyong"].ToString().Length - 2) + "元</div></li>";
+                            InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"ZYFYDetail.aspx?openid=" + UrlParam(openid) + "&cardno=" + UrlParam(syxh) + "&wid=" + wid + "&StartDate=" + UrlParam(day.Key) + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(day.Key) + "]</font></h4></div><div class=\"ui-list-action\">" + TrimJe(day.Value) + "元</div></li>";
                         }
                     }
                 }
@@ -147,5 +145,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 把一个来源的每日费用累加到days
+        /// </summary>
+        /// <param name="days">每日费用合计，以riqi为键</param>
+        /// <param name="source">费用来源的表名</param>
+        /// <param name="syxh">该次住院的syxh</param>
+        private void AddDays(Dictionary<string, decimal> days, string source, string syxh)
+        {
+            // T-SQL substring starting at 0 with length 9 returns the first 8 characters of zxrq.
+            // The rows come back unordered; GetFYQD sorts the days once both sources are in.
+            string epassql = "select substring(zxrq,0,9) as 'riqi',sum(zje) as 'feiyong' from  " + source + " where syxh='" + SqlText(syxh) + "' group by substring(zxrq,0,9)";
+            DataTable dsepass = DbHelperSQL.QueryHIS(epassql, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
+            for (int j = 0; j < dsepass.Rows.Count; j++)
+            {
+                string riqi = dsepass.Rows[j]["riqi"].ToString();
+                decimal feiyong = Convert.ToDecimal(dsepass.Rows[j]["feiyong"].ToString());
+                if (days.ContainsKey(riqi))
+                {
+                    // e.g. 123.4500 from one source and 20.0000 from the other give 143.4500.
+                    days[riqi] = days[riqi] + feiyong;
+                }
+                else
+                {
+                    days.Add(riqi, feiyong);
+                }
+            }
+        }
     }
 }
